The chart of accounts can only be listed with the balance of the whole year: opening balance plus all twelve months. Anyone who needs the state at the end of March gets later postings mixed in.

We want account balances as of the close of a chosen month (or the opening balance alone), also for the income and expense accounts with code and name filled in, and the movement of a span of months without the opening balance. Impossible months or spans must be refused with an error message; posting an amount to a nonexistent month must fail the same way rather than crash. Existing calls keep their results.

The balance of an account lives in thirteen columns, Saldo_00 for the opening balance and Saldo_01 to Saldo_12 for the months. ListarTablaSaldos adds all thirteen into Total in one fixed expression, so the only question it can answer is what the account holds once every month is counted. The data for a monthly cut is already on each row; what is missing is a way to say where the sum stops.

An example shows the gap. Take an account with code 1-01 and name Caja, an opening balance of 100, and months of 20, 30, -10 and 500 for January to April, the rest at zero. Today Total comes out as 640, whatever month the reader has in mind. The balance at the close of March is 140, and the 500 of April has no business in it. A caller who wants 140 has to add the columns up again outside this class.

The cause is that the columns are only ever spelled out one by one. The column list in the static constructor names all thirteen, the emptying of the income and expense accounts names them once to assign and once more to update, and the listing names them to add. ModificarMontoCuenta is the exception: it builds the column name from the month number and goes through reflection. That is the right idea for a month that arrives as a number, so I make it the common way of reaching a balance column.

I keep one ordered array of column names, where the position is the month and 0 is the opening balance, and a parallel array with the matching properties. Two small helpers read and write a column of a row by position. A sum up to a month is then a plain loop, and the column names, the update list and the sums all follow from the same order. A switch over thirteen cases would avoid reflection, but it would be one more hand-written enumeration, which is exactly what stands in the way now.

The existing one-argument listing stays and asks for the close of month 12. For the example row it still gives 640, and ColumnaNombre is still the code, a space and the name. Next to it comes a form that takes the month: 3 gives 140, and 0 gives 100. I allow 0 on purpose, because the opening balance is the state before January and the loop handles it with no special case.

Movement is a separate question and deserves its own method rather than another argument on the balance listing. What February and March moved in the example is 30 minus 10, so 20, and the opening 100 must stay out. If the same method served both, the caller would have to remember that starting at 0 means a balance and starting at 1 means a movement. With two names, each method states what Total holds, and the movement listing accepts only months from 1 on.

The income and expense accounts need the same treatment, since a monthly result is read from exactly those. The comment on the static constructor says that ColumnaNombre and Total are worked out by ListarTablaSaldos, so the income and expense list probably leaves them empty. I add a form that takes a month, delegates the selection to the existing method and then fills both fields. The selection rule is not repeated, and TCatalogoXCentroCosto, which calls the method without arguments, keeps resolving to the same one.

That constructor comment stops being true once more than one listing fills those two fields, so it has to be reworded. The class summary is also the natural place to state the rule everything rests on: the balance at the close of a month is the opening balance plus the months up to it. The column list must come out in precisely the present order, with the seven identifying columns first, then the balances, then the five from Estado onwards. Static field initialisers run before the body of the static constructor, so the names array is ready when the list is assembled.

Bad months need a defined answer. For the listings, anything outside 0 to 12 goes through Fallo with a Spanish message, the route ModificarMontoCuenta already takes when the account cannot be read. A movement span is refused when it starts before 1, ends after 12 or runs backwards. Returning a zero Total for a span from 5 to 3 would look like a quiet quarter when it is really a mistake in the call. The check comes before any query, so a refused call leaves the previous ColsList alone.

ModificarMontoCuenta has a related weakness. With month 13 it builds the name Saldo_13, for which the record most likely has no property, GetProperty returns null and the next line throws a null reference. Once it indexes the array, the same input would throw a different exception, which is no improvement. So I refuse it there too, after the account is read and before anything is written; an account that cannot be read still reports its own error first. For month 3 with -10 stored and 25 to add, both the present and the new lines set 15 and update only Saldo_03.

Month 0 is the delicate case in that method. Its comment speaks of 1 to 12, yet today a 0 resolves to Saldo_00 and adds to the opening balance. One caller passes the month of a date, which can never be 0, but another takes the month from a key, and whether that key can carry an opening entry still has to be checked. Refusing 0 could break a legitimate posting, so I leave it working as it does and reject only months that have no column at all.

Emptying the income and expense accounts keeps its effect. The opening column receives the value held in apertura, the twelve months become zero, and the update names the same thirteen columns in the same order. A loop from 1 to 12 replaces the two chained assignments, and the names array goes to Actualizar in one piece. That call already takes a varying number of names, so it is probably a params array and accepts this directly.

Reflection in a listing costs more than direct property access: at most thirteen reads per account on properties that are looked up only once. For a chart of accounts that should be small next to the query that loads the rows, so I accept it in return for having a single order. The arithmetic is still decimal from start to finish, and starting from zero does not alter the sum, so no rounding creeps in.

A test should pin the example row: 640 from the one-argument listing and from month 12, 140 for month 3, 100 for month 0, 20 for the movement from 2 to 3, and -10 for the span from 3 to 3. It should check that months -1 and 13 and the span from 5 to 3 return false with a message, and that a posting to month 13 writes nothing. Two more cases guard what must not move: the exact sequence of column names, and an emptied account that ends with the requested opening balance and twelve zeros.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.Generales;
 
@@ -7,19 +8,30 @@
 {
     /// <summary>
     /// Rows of Catalogo (the chart of accounts, as 024 and 026 read it), one TRegCatalogo each.
-    /// Saldo_01..Saldo_12 are the months, Saldo_00 the opening balance. A child's Padres is its
+    /// Saldo_01..Saldo_12 are the months, Saldo_00 the opening balance; the balance at the close of
+    /// a month is the opening balance plus the months up to it. A child's Padres is its
     /// parent's Padres followed by the parent's ID in six digits.
     /// </summary>
     public partial class TCatalogo : TTablaRegistros<TRegCatalogo>
     {
         public TCatalogo(Acceso_Generico pConexion) : base(pConexion, "Catalogo", "Empresa", "ID") { }
 
-        /// <summary>The row's columns; ColumnaNombre and Total are worked out by ListarTablaSaldos.</summary>
+        private const int UltimoMes = 12;
+        private const string MsgMesInvalido = "El mes debe estar entre 0 y 12";
+
+        /// <summary>The balance columns in order: position 0 is the opening balance, 1-12 the months.</summary>
+        private static readonly string[] CamposSaldo = Enumerable.Range(0, UltimoMes + 1).Select(x => "Saldo_" + x.ToString("00")).ToArray();
+
+        /// <summary>The properties of the balance columns, in the order of CamposSaldo.</summary>
+        private static readonly PropertyInfo[] PropiedadesSaldo = CamposSaldo.Select(x => typeof(TRegCatalogo).GetProperty(x)).ToArray();
+
+        /// <summary>The row's columns; ColumnaNombre and Total are worked out by the listings with balances.</summary>
         static TCatalogo()
         {
-            CamposTabla = new[] { "Empresa", "ID", "Cuenta", "Nombre", "Padres", "Tipo", "Nivel", "Saldo_00", "Saldo_01", "Saldo_02", "Saldo_03",
-                                  "Saldo_04", "Saldo_05", "Saldo_06", "Saldo_07", "Saldo_08", "Saldo_09", "Saldo_10", "Saldo_11", "Saldo_12",
-                                  "Estado", "Fecha_Actualizacion", "CuentaSAP", "Usuario_Modifica", "Usuario_Fecha_Actualiza" };
+            CamposTabla = new[] { "Empresa", "ID", "Cuenta", "Nombre", "Padres", "Tipo", "Nivel" }
+                .Concat(CamposSaldo)
+                .Concat(new[] { "Estado", "Fecha_Actualizacion", "CuentaSAP", "Usuario_Modifica", "Usuario_Fecha_Actualiza" })
+                .ToArray();
         }
 
         /// <summary>Loads the account by company and code (Cols.Cuenta).</summary>
@@ -71,10 +83,10 @@
             actual.Cols = new TRegCatalogo { Empresa = Cols.Empresa, ID = Cols.ID };
             if (!actual.ListKey())
                 return Fallo(actual.MsgError, "ModificarMontoCuenta");
-            string campo = "Saldo_" + pMes.ToString("00");
-            var propiedad = typeof(TRegCatalogo).GetProperty(campo);
-            propiedad.SetValue(Cols, (decimal)propiedad.GetValue(actual.Cols, null) + pMonto, null);
-            return Actualizar("ModificarMontoCuenta", campo);
+            if (!MesValido(pMes))
+                return Fallo(MsgMesInvalido, "ModificarMontoCuenta");
+            PonerSaldo(Cols, pMes, LeerSaldo(actual.Cols, pMes) + pMonto);
+            return Actualizar("ModificarMontoCuenta", CamposSaldo[pMes]);
         }
 
         /// <summary>Adds Cols.Total (the year's profit) to the opening balance of the account.</summary>
@@ -111,6 +123,17 @@
                 return false;
             ColsList = ColsList.Where(x => resultado.Contains(x.Tipo)).ToList();
             MsgError = "";
+            return true;
+        }
+
+        /// <summary>The same accounts, with code and name in ColumnaNombre and the balance at the close of month pMes (0 the opening balance) in Total.</summary>
+        public bool CuentasIngresosGastos(int pMes)
+        {
+            if (!MesValido(pMes))
+                return Fallo(MsgMesInvalido, "CuentasIngresosGastos");
+            if (!CuentasIngresosGastos())
+                return false;
+            CalcularTotales(0, pMes);
             return true;
         }
 
@@ -126,10 +149,9 @@
             {
                 Cols = cuenta;
                 Cols.Saldo_00 = apertura;
-                Cols.Saldo_01 = Cols.Saldo_02 = Cols.Saldo_03 = Cols.Saldo_04 = Cols.Saldo_05 = Cols.Saldo_06 = 0;
-                Cols.Saldo_07 = Cols.Saldo_08 = Cols.Saldo_09 = Cols.Saldo_10 = Cols.Saldo_11 = Cols.Saldo_12 = 0;
-                if (!Actualizar("ActualizaCuentasIngresosGastos", "Saldo_00", "Saldo_01", "Saldo_02", "Saldo_03", "Saldo_04", "Saldo_05",
-                                "Saldo_06", "Saldo_07", "Saldo_08", "Saldo_09", "Saldo_10", "Saldo_11", "Saldo_12"))
+                for (int mes = 1; mes <= UltimoMes; mes++)
+                    PonerSaldo(Cols, mes, 0);
+                if (!Actualizar("ActualizaCuentasIngresosGastos", CamposSaldo))
                     return false;
             }
             return true;
@@ -138,15 +160,58 @@
         /// <summary>The accounts that pParam picks, each with its code and name in ColumnaNombre and its balance (all slots) in Total.</summary>
         public bool ListarTablaSaldos(ParamFilter pParam)
         {
+            return ListarTablaSaldos(pParam, UltimoMes);
+        }
+
+        /// <summary>The same accounts with the balance at the close of month pMes (0 the opening balance) in Total.</summary>
+        public bool ListarTablaSaldos(ParamFilter pParam, int pMes)
+        {
+            if (!MesValido(pMes))
+                return Fallo(MsgMesInvalido, "ListarTablaSaldos");
             if (!Listar(pParam))
                 return false;
+            CalcularTotales(0, pMes);
+            return true;
+        }
+
+        /// <summary>The same accounts with the movement of months pDesde to pHasta (1-12), without the opening balance, in Total.</summary>
+        public bool ListarTablaMovimientos(ParamFilter pParam, int pDesde, int pHasta)
+        {
+            if (pDesde < 1 || pDesde > pHasta || !MesValido(pHasta))
+                return Fallo("El periodo debe ir de un mes a otro igual o posterior, entre 1 y 12", "ListarTablaMovimientos");
+            if (!Listar(pParam))
+                return false;
+            CalcularTotales(pDesde, pHasta);
+            return true;
+        }
+
+        /// <summary>Fills ColumnaNombre and Total (the balance columns pDesde to pHasta) of every account in ColsList.</summary>
+        private void CalcularTotales(int pDesde, int pHasta)
+        {
             foreach (TRegCatalogo c in ColsList)
             {
+                decimal total = 0;
+                for (int mes = pDesde; mes <= pHasta; mes++)
+                    total += LeerSaldo(c, mes);
                 c.ColumnaNombre = c.Cuenta + " " + c.Nombre;
-                c.Total = c.Saldo_00 + c.Saldo_01 + c.Saldo_02 + c.Saldo_03 + c.Saldo_04 + c.Saldo_05 + c.Saldo_06
-                        + c.Saldo_07 + c.Saldo_08 + c.Saldo_09 + c.Saldo_10 + c.Saldo_11 + c.Saldo_12;
+                c.Total = total;
             }
-            return true;
+        }
+
+        /// <summary>Whether pMes has a balance column: 0 the opening balance, 1-12 the months.</summary>
+        private static bool MesValido(int pMes)
+        {
+            return pMes >= 0 && pMes <= UltimoMes;
+        }
+
+        private static decimal LeerSaldo(TRegCatalogo pCuenta, int pMes)
+        {
+            return (decimal)PropiedadesSaldo[pMes].GetValue(pCuenta, null);
+        }
+
+        private static void PonerSaldo(TRegCatalogo pCuenta, int pMes, decimal pSaldo)
+        {
+            PropiedadesSaldo[pMes].SetValue(pCuenta, pSaldo, null);
         }
     }
 }
